Every change made through the Realm list proxy runs in its own write transaction, so adding, inserting or removing twenty items costs twenty transactions. If something fails halfway, the items already handled stay saved. Please let callers apply a whole run of items in one transaction, through AddRange, InsertRange and RemoveRange with the argument order that List<T> uses. A run should be saved completely or not at all, and passing the list itself as the source should work. A negative removal count should be rejected. The existing single-item members should behave as they do now.

The proxy lets callers edit a Realm list without thinking about transactions: Add, Insert and RemoveAt each wrap exactly one call on the underlying list in _realm.Write. The header comment already admits the price, one transaction per change. That is fine for a single edit from a user interface, but there is no way to say that several items belong together.

The cost is more than speed. Take a list holding a, b and c, and a caller who wants to append x and y. Today that is two Add calls and two commits, and between them the stored list is a, b, c, x. If the second call throws, x remains. With AddRange both items go in under one _realm.Write, so the saved list goes from a, b, c straight to a, b, c, x, y. If an item is refused, the exception leaves the Write action and Realm rolls the transaction back.

A caller cannot easily get this by opening a transaction around the proxy, because each mutating proxy method calls _realm.Write itself and Realm does not accept a write transaction begun inside another. I could offer a general method that takes a callback and hands it the raw list, but that gives away the object the proxy is there to wrap, and calling a mutating proxy method inside the callback would run into the same nesting problem. Range methods cover the common need, keep the transaction in here, and carry names people already know from List<T>.

For AddRange and InsertRange I copy the source into a List<T> before the transaction opens. The source may be the proxy itself or a lazy query over it, and enumerating that while the list grows could fail or never end. Copying first means a, b, c appended to itself gives a, b, c, a, b, c. It also means that a source which throws while being enumerated, or is null, fails before any transaction starts. The price is one temporary list per call, which is small next to the writes.

InsertRange puts each item at index plus its position in the copied run, so inserting x and y at 1 into a, b, c yields a, x, y, b, c. Calling Insert repeatedly with the same index would reverse them. A bad index surfaces from the underlying Insert on the first item, the same source of errors the single Insert has. With an empty run no Insert happens, so the index is never examined and the list is unchanged; I accept that rather than add a separate check.

RemoveRange works from the end of the run to its start, so no removal shifts an item still waiting to go. On a, b, c, RemoveRange(1, 2) removes position 2 and then position 1, leaving a. A run that is too long fails immediately: RemoveRange(2, 2) on the same list first asks for position 3, which does not exist. A negative count needs its own check, since the loop would otherwise silently do nothing, so it throws ArgumentOutOfRangeException before the transaction; that is why System has to be imported. Counting an offset down to zero also means an absurdly large count cannot wrap around and skip the loop.

Nothing that exists changes its signature. Instances are created through Activator.CreateInstance with the raw property and the realm, so the two-argument constructor has to stay as it is, and the result is held as dynamic, which means the new methods can be called there. Code that holds only an IList<T> keeps the single-item members. The header comment needs to mention the range methods, or its closing sentence becomes misleading.

Tests should run against a real in-memory realm. They should pin the order after InsertRange in the middle, AddRange given the list itself, RemoveRange over a middle run and over one running past the end with all items still present afterwards, a negative count, and a run whose later item is refused leaving the list as it began.

@@ -2,9 +2,11 @@
  * Presents a Realm list as an ordinary IList<T>. Each mutating call runs inside its own write
  * transaction on the given realm, while reads, lookups, copying and enumeration go straight to the
  * underlying list. Callers can therefore edit the list without opening a transaction themselves,
- * at the cost of one transaction per change.
+ * at the cost of one transaction per call. The range methods put a whole run of items into one
+ * such transaction, so the run is saved completely or not at all.
  */
 using Realms;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -47,6 +49,20 @@
             _realm.Write(() => _list.Add(item));
         }
 
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied before the transaction opens, so that a source based on this very list is
+            // not enumerated while the list grows.
+            var newItems = new List<T>(items);
+            _realm.Write(() =>
+            {
+                foreach (T item in newItems)
+                {
+                    _list.Add(item);
+                }
+            });
+        }
+
         public void Clear()
         {
             _realm.Write(() => _list.Clear());
@@ -77,6 +93,19 @@
             _realm.Write(() => _list.Insert(index, item));
         }
 
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Copied first for the same reason as in AddRange.
+            var newItems = new List<T>(items);
+            _realm.Write(() =>
+            {
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    _list.Insert(index + i, newItems[i]);
+                }
+            });
+        }
+
         public bool Remove(T item)
         {
             bool result = false;
@@ -91,6 +120,24 @@
             _realm.Write(() => _list.RemoveAt(index));
         }
 
+        public void RemoveRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _realm.Write(() =>
+            {
+                // From the end of the run to its start, so that no removal shifts an item that is
+                // still to be removed.
+                for (int offset = count - 1; offset >= 0; offset--)
+                {
+                    _list.RemoveAt(index + offset);
+                }
+            });
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _list.GetEnumerator();
